Reloading the expense-diary periods while other requests are using them is not safe. During a reload the shared list can be seen before it is in order, so asking for the next or previous period can give the wrong one, or none. A lookup that overlaps a reload can also fail with an index error. Every lookup should work on one complete, sorted set of periods, either the one from before the reload or the one after it, and overlapping reloads must not leave older data in place. Results without a concurrent reload stay as they are.

The instance is shared by the whole process, and reload can be called at any time after start-up: StaticListRefresher calls it, while the diary code asks the same instance for the next and previous period and the web front end asks it for the actual one. In a web application those calls very likely arrive on different threads, so I have to treat reload and the lookups as concurrent.

The root of the trouble is the order of the two statements in reload. It assigns the result of PeriodBO.listAll() straight to _list and only then sorts _list. Between the two, the field that everybody reads points at a list in whatever order listAll produced. The header comment says that FirstOpen, ActualPeriod and the neighbour lookups all rely on the sort order, so for that short window the class breaks its own promise. While the sort is moving entries around, a reader may even see an entry twice or miss it.

An example makes it concrete. Suppose listAll returns January, March, February. Under the present lines, getNextPeriod for January in that window matches at index 0 and returns the entry at index 1, which is March. For February it returns null, because February sits last and the loop stops one short of the end. The right answers are February and March. Nothing throws, so the caller simply carries on with a wrong period. With the new lines the unsorted list is only ever a local variable inside reload, and both calls get the sorted answer from either the old list or the new one.

There is a second fault, and reordering reload alone does not cure it. getNextPeriod and getPrevPeriod read the _list field again for the count, for the comparison and for the returned neighbour. If reload swaps the field between those reads, the index found in one list is applied to another. Take a sorted list of January, February, March and a reload that brings only January and February. getNextPeriod for February matches at index 1 on the old list, then reads index 2 of the new two-entry list and gets an ArgumentOutOfRangeException. With one local reference taken at the start, the same call returns March from the list it began with, which was correct when the call was made.

So the change has two halves that need each other. reload loads and sorts into a local and assigns _list last, and the two index-based lookups copy the reference once and use only that copy. A lookup that walks the list with foreach takes the reference only once anyway, so it needs no copy; what it gains is that reload no longer sorts a list it may already be walking. An ArrayList enumerator throws InvalidOperationException when the list is sorted under it, so that failure goes away as well.

I considered one lock around everything, readers included. It would work, but every lookup would then wait for a reload that probably goes to the database, and the List property would still hand out a reference that escapes the lock. Replacing a finished list as a whole is simpler and keeps readers free of waiting. I mark _list volatile so that a reader on another thread picks up the new reference and sees the sorted contents behind it.

Two reloads can overlap too. Without coordination, one that read its data earlier could finish later and put the older periods back over the newer ones. I therefore let reload hold a private lock across loading, sorting and assigning. The loading has to be inside it, because locking only the assignment would not settle which data is fresher. The lock object is an instance field with an initialiser, so it exists before the constructor body calls reload.

One failure case gets better as a side effect. If the sort throws today, _list already points at the unsorted list and stays that way. Afterwards the exception still reaches the caller of reload, but the previous sorted list remains in use. A failure inside listAll leaves the old list in place both before and after.

I rely on listAll building a new list on each call, which it probably does but which still has to be checked. If it returned a shared list, sorting would again touch something that readers hold. The List property keeps its type and still returns the current list without copying. A caller that keeps the reference goes on holding the earlier load after a reload, as it does today, and I put that in a comment there.

A test should pin down that the neighbours of a first, middle and last period stay as they are: null before the first and after the last, the adjacent entry otherwise. A second one should hold on to List, call reload, and check that the held list keeps its order and entries while List returns a different, sorted object. A stress test that reloads in one thread and calls both neighbour lookups in others is useful for the exceptions, though it can only show the race and not prove its absence.

@@ -3,6 +3,11 @@
  * private constructor loading the list through reload. The list is sorted by PeriodSortComparer,
  * and FirstOpen, ActualPeriod and the next/previous lookups all rely on that order. Each lookup
  * scans the list from the start and returns null when nothing matches.
+ *
+ * The instance is used by several threads at once. A reload prepares a new list completely and
+ * only then puts it in place of the old one, so a list that can be seen from outside is always
+ * sorted and is never changed by this class afterwards. Code that reads the list more than once
+ * for one answer has to take the reference once and keep to it.
  */
 using System.Collections;
 using TelsaVio.Core.Objects.Finance.ExpenseDiary;
@@ -25,6 +30,8 @@
 
         #region Accessors and mutators
 
+        // Gives the list of the latest finished reload. A reference kept by the caller still
+        // points to the earlier list after the next reload.
         public ArrayList List
         {
             get { return _list; }
@@ -84,32 +91,50 @@
         {
             // Stops one short of the end because the last period has no successor; a period that
             // is last or not in the list gives null.
-            for (int i = 0; i < _list.Count - 1; i++)
-                if (((PeriodVO)_list[i]).Id.Equals(pObj.Id))
-                    return (PeriodVO)_list[i + 1];
+            // The reference is taken once, because a reload may replace _list during the search
+            // and the position found would then be applied to a different list.
+            ArrayList list = _list;
+            for (int i = 0; i < list.Count - 1; i++)
+                if (((PeriodVO)list[i]).Id.Equals(pObj.Id))
+                    return (PeriodVO)list[i + 1];
             return null;
         }
 
         public PeriodVO getPrevPeriod(PeriodVO pObj)
         {
             // Starts at the second entry because the first period has no predecessor.
-            for (int i = 1; i < _list.Count; i++)
-                if (((PeriodVO)_list[i]).Id.Equals(pObj.Id))
-                    return (PeriodVO)_list[i - 1];
+            // The reference is taken once for the same reason as in getNextPeriod.
+            ArrayList list = _list;
+            for (int i = 1; i < list.Count; i++)
+                if (((PeriodVO)list[i]).Id.Equals(pObj.Id))
+                    return (PeriodVO)list[i - 1];
             return null;
         }
 
         public void reload()
         {
-            _list = PeriodBO.listAll();
-            _list.Sort(new PeriodVO.PeriodSortComparer());
+            // Loading belongs inside the lock as well; otherwise a slow reload could put its older
+            // data over the result of a newer one.
+            lock (_reloadLock)
+            {
+                ArrayList list = PeriodBO.listAll();
+                list.Sort(new PeriodVO.PeriodSortComparer());
+
+                // Assigned last, so that no reader meets a list that is not sorted yet. If loading
+                // or sorting fails, the previous list stays in use.
+                _list = list;
+            }
         }
 
         #endregion
 
         #region Variables
 
-        ArrayList _list = null;
+        // Lets only one reload run at a time; the lookups do not take it.
+        readonly object _reloadLock = new object();
+
+        // Replaced as a whole by reload and read without a lock, hence volatile.
+        volatile ArrayList _list = null;
         #endregion
     }
 }
